Undoing a toy rename does not reliably put names back. The linked play measurement targets and the construction's nominal, actual, computed nominal and filter geometry get a name worked out from the restored toy name, even if they were called something else before. When the rename was made with augmenting on, the toy's own old name is augmented again on undo. Undo should return the toy and every dependent it renamed to exactly the names they had. Dependents the rename never reached should still follow the toy's name, and doing or redoing a rename should give the same names as today.

Undo here is just another forward rename. It calls ChangeName with _oldName, and everything below that call behaves as though somebody had typed the old name in. For the toy itself that is nearly right, because its old name is on record. For the toys that take their name from it, nothing is on record, so Undo can only compute what they would be called now.

The play measurement targets show it most plainly. When toyVm?.NameChangedByUser is false, the target receives Toy.Name, whichever direction the command is running in. The construction children go the same way: each gets string.Format(newName, construction.Name). Neither place looks at the name it is about to overwrite, so that name is gone after the first run.

This would be harmless if a dependent with the flag at false always carried the derived name, but that does not hold. The paste command builds a rename with a name to keep and passes false for changedByUser, and adding a play toy does the same with the new data's name. Such a rename probably leaves NameChangedByUser alone, so a toy can hold a name of its own while the flag still says that no user chose it.

Take a toy called Bore with a play target called Ref 12 whose flag is false, and rename the toy to Slot. The target becomes Slot, which is the intended following behaviour. On Undo the present lines read Toy.Name, now Bore again, and the target becomes Bore. Ref 12 is lost, although the user only asked to go back. With the new lines the forward run notes Ref 12 before overwriting it, and Undo hands Ref 12 back.

The toy itself has a smaller version of the same fault. With _augment set, Undo sends the old name through RenameToyAugmentIfNeeded as well. If another toy is also called Bore, that call may well decide the name needs augmenting, and the toy ends up with a name it never had. The exact form of the augmented name is something I would check in the building code, but any augmentation is wrong when the aim is to return to a known state.

So the command has to remember the names it replaces. I keep a list of small DependentName entries, each pairing a toy with its old name, and route both kinds of dependent through a single RenameDependent method. In a forward run it notes the current name and applies the derived one. In an undo it applies the noted name. Having one method matters, because the two call sites would otherwise need the same bookkeeping twice and could drift apart.

I considered leaving ChangeName as it is and having Undo run through the list afterwards to correct the names. That would rename each dependent twice, first to the derived name and then to the real one. Whatever refresh hangs on a rename, such as the cross-section update after a child rename, would run while the wrong name is still in place. Choosing the right name at the moment of renaming avoids that.

Another way would be to skip, during the forward run, any dependent whose name does not match the derived form. That changes what Do produces, and a play target called Ref 12 would stop following its toy. The following behaviour is deliberate, with NameChangedByUser as its switch, so I leave it alone and only mend the way back.

The direction has to be passed explicitly. It is tempting to infer it from whether a note exists for the toy, but a construction could conceivably return the same toy as, say, its nominal and its computed nominal. In a forward run the second visit would then find the note from the first and wrongly restore the old name. An isUndoing argument removes that ambiguity, and Finish already takes a flag for the same purpose. It defaults to false on ChangeName, so only Undo has to say anything.

The same double visit decides how notes are written. If the second visit replaced the first note, the stored name would be the one this command had just assigned. RenameDependent therefore adds a note only when there is none for that toy. Each forward run must also begin with an empty list, so that a Redo notes the names as they stand then. ChangeName clears the list when isUndoing is false, and the notes survive an Undo until the next Redo.

There can also be dependents that Undo meets but the forward run never did, for instance a child attached by something that is not itself undone first. No note exists for them, and RenameDependent falls back to the derived name, which is what they get today. The same fallback covers a command that is undone although its forward run did no renaming. A target the user has edited since is still protected, because the NameChangedByUser test stays in front of the call.

Dropping the augmentation on undo has one consequence to accept. If a different toy has taken the old name in the meantime, both will now share it. Several callers already rename with augmenting off, so duplicate names are probably tolerated. An ordinary undo order should also unwind the other change first. Should Undo be called on a command that never recorded an old name, a null still goes to the building as before, only by the plain route when augmenting is on; whether any caller does that with augmenting on is worth a check.

Nothing that callers use changes shape. The constructor arguments stay as they are, and the list, the entry class and the extra parameters are all private. Commands that wrap this one and call Undo on it, such as the bulk rename, gain the exact restoration without being touched. The comment beside the play target rename says the target receives the name now stored on the toy, which will hold only for forward runs, so it has to say what Undo does too.

A test should pin the Ref 12 case through Do, Undo, Redo and Undo again, expecting Slot, Ref 12, Slot and Ref 12. The same sequence should be run on a construction with an oddly named filter geometry. A further case should use augmenting with a second toy that shares the old name, and expect the exact old name after Undo. Last, a dependent added between Do and Undo should come out with the derived name, so that the fallback is held in place as well.

@@ -6,8 +6,11 @@
  * toy's kind. For constructions it also renames the nominal, actual, computed nominal and filter
  * geometry children that the user has not renamed. Finish runs after every Do, Undo and Redo,
  * keeps the view model's NameChangedByUser flag in step and requests a dirt sweep.
+ * Do and Redo note the name each dependent had before it was renamed. Undo gives those names
+ * back, and gives the toy its exact old name without augmenting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -47,6 +50,25 @@
         /// for undo.
         /// </summary>
         private bool _canUndo;
+        /// <summary>
+        /// The dependents renamed by the last Do or Redo, with the names they had before it.
+        /// </summary>
+        private readonly List<DependentName> _dependentNames = new List<DependentName>();
+
+        /// <summary>
+        /// The name a dependent toy had before this command renamed it.
+        /// </summary>
+        private class DependentName
+        {
+            public DependentName(Toy dependent, string oldName)
+            {
+                Dependent = dependent;
+                OldName = oldName;
+            }
+
+            public Toy Dependent { get; }
+            public string OldName { get; }
+        }
 
         protected override bool Undoable => _canUndo;
 
@@ -72,7 +94,7 @@
 
         public override async Task Undo()
         {
-            await ChangeName(_oldName);
+            await ChangeName(_oldName, true);
             Finish(true);
         }
 
@@ -106,9 +128,22 @@
 
         public override string Description { get => Strings.Rename; set { } }
 
-        private async Task ChangeName(string newName)
-        {
-            if (_augment)
+        /// <summary>
+        /// Renames the toy and its dependents. When isUndoing is true, dependents renamed by the
+        /// last Do or Redo get back the names they had instead of names derived from the toy.
+        /// </summary>
+        private async Task ChangeName(string newName, bool isUndoing = false)
+        {
+            if (!isUndoing)
+            {
+                // Every Do or Redo notes the names afresh, so that a later Undo returns to the
+                // state just before it.
+                _dependentNames.Clear();
+            }
+
+            // The old name is put back as it was; augmenting it could give the toy a name it
+            // never had.
+            if (_augment && !isUndoing)
             {
                 Building.RenameToyAugmentIfNeeded(Toy, newName);
             }
@@ -134,9 +169,10 @@
                     var toyVm = Facade.WaitForToyToBeWrapped(playMst);
                     if (toyVm?.NameChangedByUser == false)
                     {
-                        // Toy.Name is read after the building rename, so the play target receives
-                        // the name now stored on the toy rather than the requested string.
-                        Building.RenameToy(playMst, Toy.Name);
+                        // Toy.Name is read after the building rename, so on Do and Redo the play
+                        // target receives the name now stored on the toy rather than the requested
+                        // string. On Undo it gets back the name it had, if one was noted.
+                        RenameDependent(playMst, Toy.Name, isUndoing);
                     }
                 }
             }
@@ -162,10 +198,10 @@
                 // Each format string receives the construction name as {0}; for the filter
                 // geometry, a construction named Bore gives "Bore " followed by the localized
                 // Filter_Geometry text.
-                RenameChildDueToConstructionNameChange(construction.GetNominal(), construction, Strings._0__Nominal);
-                RenameChildDueToConstructionNameChange(construction.GetActual(), construction, Strings._0__Actual);
-                RenameChildDueToConstructionNameChange(construction.GetComputedNominal(), construction, Strings._0__Computed_Nominal);
-                RenameChildDueToConstructionNameChange(construction.GetFilterGeometry(), construction, "{0} " + Strings.Filter_Geometry);
+                RenameChildDueToConstructionNameChange(construction.GetNominal(), construction, Strings._0__Nominal, isUndoing);
+                RenameChildDueToConstructionNameChange(construction.GetActual(), construction, Strings._0__Actual, isUndoing);
+                RenameChildDueToConstructionNameChange(construction.GetComputedNominal(), construction, Strings._0__Computed_Nominal, isUndoing);
+                RenameChildDueToConstructionNameChange(construction.GetFilterGeometry(), construction, "{0} " + Strings.Filter_Geometry, isUndoing);
 
                 var circularPatterns = Building.Root.Data.GetSpecificDescendentToys<CircularPatternDimensionToy>();
                 var pathsToRoot = construction.GetAllPathsToRoot();
@@ -196,8 +232,33 @@
             }
         }
 
+        /// <summary>
+        /// Renames a toy whose name follows the renamed toy. Do and Redo note the name it had and
+        /// give it the derived name. Undo gives back the noted name, or the derived name when the
+        /// last Do or Redo did not rename this dependent.
+        /// </summary>
+        private void RenameDependent(Toy dependent, string derivedName, bool isUndoing)
+        {
+            var noted = _dependentNames.FirstOrDefault(d => d.Dependent == dependent);
+
+            if (isUndoing)
+            {
+                Building.RenameToy(dependent, noted != null ? noted.OldName : derivedName);
+                return;
+            }
+
+            // A dependent reached twice in one run keeps its first note, because by the second
+            // visit its name is already the one given by this command.
+            if (noted == null)
+            {
+                _dependentNames.Add(new DependentName(dependent, dependent.Name));
+            }
+
+            Building.RenameToy(dependent, derivedName);
+        }
+
         private void RenameChildDueToConstructionNameChange(Toy toyToRename, Construction construction,
-            string newName)
+            string newName, bool isUndoing)
         {
             if (toyToRename == null)
             {
@@ -217,7 +278,7 @@
                 return;
             }
 
-            Building.RenameToy(toyToRename, string.Format(newName, construction.Name));
+            RenameDependent(toyToRename, string.Format(newName, construction.Name), isUndoing);
 
             UpdateCrossSectionCutForPlaneNameChangeIfNeeded(toyToRename, newName);
         }
